When opening an attendance request from the phone page fails, the user is told nothing. The busy state ends, the page stays as it was, and only the error service knows that anything went wrong, so someone waiting for contact may believe the request went through. Tell the user that the request could not be confirmed and let them choose between trying again and stopping. Stopping keeps them on the page, ready to type the number as when it first appears. A request that was sent must never be offered again, even if closing the page fails, and its confirmation stays as it is.

The gap is in how Button_Proximo_Clicked ends. When something throws, the catch hands the exception to IErrorService and the comment there says outright that no message is shown. The finally block then clears IsBusy and shows an alert only if enviado is true. A failed send therefore looks to the user like a short busy period followed by nothing, and the only way to find out more is to press Próximo again on a guess.

Two kinds of failure reach that catch, and they must not be treated alike. The comment on enviado says it is set once EnviarAtendimento completes and before PopModalAsync, so an exception with enviado false means the send did not complete, while one with enviado true means only that closing the modal failed. Offering to try again in the second case would invite a duplicate request. The flag already carries the distinction I need, so I keep it and make it the result of an attempt.

I could put the prompt directly in the catch and call the handler again from there. I prefer not to: the handler is async void, so a nested call cannot be awaited, and the outer finally would clear IsBusy while the second attempt is still running. Splitting the work is cleaner. EnviarEFechar makes exactly one attempt, tracks any exception, clears IsBusy and returns enviado. The click handler loops around it, and only an explicit yes from the user starts another pass. There is no automatic repetition, because a send that throws may still have reached the server, and that decision belongs to the person. For the same reason the text says the opening could not be confirmed, not that it did not happen.

Take a send that throws once and works the second time. Today enviado stays false, the exception is tracked and no alert appears. With the loop, the first call returns false and the prompt appears with "Tentar novamente" and "Cancelar". Choosing the first makes DisplayAlert return true, so the loop runs again, the second call returns true, and the existing success text is shown once. Choosing "Cancelar" returns false, and the handler stops without any success message.

Now take a send that completes while PopModalAsync throws. Today enviado is true, the exception is tracked and the success alert still shows. Under the new flow EnviarEFechar tracks the same exception and returns true, so the loop body never runs and the same success alert follows. The comment on enviado needs rewording, because its purpose becomes keeping a closing failure from being taken for a failed send.

For the prompt I use Application.Current.MainPage, as the success alert does, instead of calling DisplayAlert on this page. The user may have gone back while the request was running, and a page that has left the navigation stack is a poor host for a question the loop is awaiting. IsBusy is cleared before the prompt opens, since the finally runs before EnviarEFechar returns, so the busy state does not sit behind the question. Each new attempt goes through the same method and so through the same busy handling.

Stopping should leave the user able to correct the number. On iOS the page already focuses txtTelefone both in OnAppearing and when the entry completes, using the same block twice, and stopping would be a third use. I give that block one home in FocarTelefone and call it from all three places. The platform check moves along with it, so other platforms still get no forced focus, and the order in OnAppearing stays: IsEnabled, the base call, then focus.

Little else has to move. Returning a value from an async method needs System.Threading.Tasks, and the header comment must stop saying that failures merely leave the user on the page. CPFAtendimento pushes this page with new TelefoneAtendimento(_viewModel), and the constructor keeps that signature. One thing remains to be checked: whether EnviarAtendimento lets its failures out as exceptions. It probably does, given the catch here, but if it swallowed some of them, those would still be reported as success, exactly as now.

A test should pin down the number of sends and the messages. A send that always throws, answered once with yes and then with no, should give two attempts, two tracked errors and no success alert. A send that works while closing throws should give one attempt, one tracked error, no question and one success alert. In both cases IsBusy should be false at the end.

@@ -1,11 +1,13 @@
 /*
  * Last of the attendance pages shown: it sets IsEnabled from Celular on appearance, and on Próximo
  * sends the request through EnviarAtendimento, closes the modal page and then confirms with an
- * alert; failures go to IErrorService and leave the user on this page.
+ * alert. Failures go to IErrorService; when the send itself failed, the user is asked whether to
+ * try again, and declining leaves them on this page.
  */
 using SeguroApp.Services.Interfaces;
 using SeguroApp.ViewModels.Pages;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -24,6 +26,12 @@
 
         private void TxtTelefone_Completed(object sender, EventArgs e)
         {
+            FocarTelefone();
+        }
+
+        // Puts the cursor back in the phone field; only iOS needs it.
+        private void FocarTelefone()
+        {
             if (Device.RuntimePlatform == "iOS")
             {
                 Device.BeginInvokeOnMainThread(() => {
@@ -38,19 +46,30 @@
             this._viewModel.IsEnabled = !string.IsNullOrEmpty(_viewModel.Celular);
             base.OnAppearing();
 
-            if (Device.RuntimePlatform == "iOS")
-            {
-                Device.BeginInvokeOnMainThread(() => {
-                    this.txtTelefone.Focus();
-
-                });
-            }
+            FocarTelefone();
         }
 
         private async void Button_Proximo_Clicked(object sender, EventArgs e)
         {
-            // Records that EnviarAtendimento completed; it is set before PopModalAsync, so the
-            // success alert still shows if closing the modal throws.
+            // Each pass is one attempt; only the user's answer starts another.
+            while (!await EnviarEFechar())
+            {
+                var repetir = await Application.Current.MainPage.DisplayAlert("Atendimento", "Não foi possível confirmar a abertura do atendimento. Deseja tentar novamente?", "Tentar novamente", "Cancelar");
+                if (!repetir)
+                {
+                    FocarTelefone();
+                    return;
+                }
+            }
+
+            await Application.Current.MainPage.DisplayAlert("Atendimento", "Atendimento Aberto com Sucesso, em breve entraremos em contato.", "Ok");
+        }
+
+        // Makes one attempt and returns whether the request was sent.
+        private async Task<bool> EnviarEFechar()
+        {
+            // Records that EnviarAtendimento completed; it is set before PopModalAsync, so a
+            // failure to close the modal is not taken for a failed send.
             var enviado = false;
             try
             {
@@ -62,16 +81,15 @@
             }
             catch (Exception erro)
             {
-                // The exception is only tracked; no message is shown and enviado stays false, so
-                // no alert appears.
+                // The exception is only tracked here; the caller tells the user what happened.
                 DependencyService.Get<IErrorService>().TrackError(erro, null);
             }
             finally
             {
                 _viewModel.IsBusy = false;
-                if (enviado)
-                    await Application.Current.MainPage.DisplayAlert("Atendimento", "Atendimento Aberto com Sucesso, em breve entraremos em contato.", "Ok");
             }
+
+            return enviado;
         }
     }
 }
